The input limiter block works out when its output is held at the high or low limit, and when the output was rate-limited on a scan. It never raises an alarm for either, because the alarm routine forces the state to Normal on every scan, so an operator gets no warning. The block should alarm on these conditions: a more serious alarm when the output is clamped at a limit, a lighter one when it is rate-limited, and escalation when the condition persists. An alarm should only clear after a few quiet scans, so it does not chatter.

The block already does the hard part. On each executed scan, RunBlock moves IN towards INS and clamps it between L and H. Update_Alarms then sets three flags. INCON is set when IN sits at or below L, INST when IN sits at or above H, and R270IS when neither limit flag is set, Y is 1.0 and the applied step ROC has reached MR. The next step, RunAlarmAlgorithm, ignores all of that. Its first statement is `myAlarmState = AlarmValue.Normal`. The very next check ends any open alarm and returns, and a later check returns when no alarm is open. So everything below it is unreachable: GetAlarmType, the Minor-to-Moderate and Major-to-Critical in-place escalation, and the new-alarm branch. The block can never raise an alarm, even though the plumbing is there and the flags are computed a few lines earlier.

The fix is to derive myAlarmState from those flags instead of forcing it. The state ladder already gives me the mapping, because the existing escalation code only knows two paths, Minor to Moderate and Major to Critical. A clamped output means the measurement is outside the configured band, which is the more serious condition, so INCON or INST gives Major. A rate-limited output means the block is only lagging its input, so R270IS gives Minor. Each escalates when it persists. That lets the existing in-place update handle escalation exactly as written.

Persistence needs state that survives between scans, so I add three private counters: LimitScans, RateScans and ClearScans. I also add two constants: 10 executed scans before escalation and 3 clear scans before returning to Normal. The evaluation goes into a private method, EvaluateAlarmState, next to BuildValues. RunAlarmAlgorithm then swaps its forced assignment for a call to that method, and the rest of its flow, apart from the new-alarm branch, keeps working unchanged. The counters saturate at the escalation threshold, so a block that sits at a limit for days cannot overflow them.

I considered simply mapping the flags straight to a state on every scan, without counters. That would chatter badly. The rate flag in particular is set on one scan and gone the next, once the remaining gap falls below MR. Each flip would end one alarm and start a new one in the queue. The clear delay fixes this. When neither condition is present and something was seen before, ClearScans counts up. The alarm for the last condition is held, rebuilt from the saturated counters so a Critical stays Critical. Only on the third clear scan are all counters reset and Normal returned. If the condition comes back during the hold, ClearScans goes back to zero and the condition's counter carries on from where it was. A one-scan blip therefore does not knock Critical back down to Major. When nothing has been seen at all (both condition counters zero), the method returns Normal straight away, so a healthy block never sits in a phantom hold.

The limit flags and the rate flag are mutually exclusive by construction, since R270IS is forced to 0.0 whenever INCON or INST is set. So only one condition's counter is ever active. When the condition switches, the other counter is zeroed, which makes "consecutive scans" mean what it says.

Switching conditions exposes a latent problem in the new-alarm branch. Going from Major to Minor, say the output leaves the high limit but is still rate-limited, is not one of the two in-place escalations. So it falls into the else branch, which assigns a fresh Alarm to _alarm and starts it. The old alarm would be overwritten without ever being ended in the queue. Today this never happens, because the branch is unreachable, but it will as soon as alarms are real. So the else branch first ends the open alarm with the same Program.AlarmQueue.EndAlarm(ref _alarm) call the method already uses, then creates the new one. I update the escalation comment there to say that any other change closes the open alarm before starting a new one.

Initialize sets Initializing and clears ROC. It should also reset the alarm tracking, so a re-initialised block starts from a clean count. I do that through a small ResetAlarmTracking helper, which the clear path also uses. I do not touch _alarm in Initialize. If an alarm is open and the condition is gone, the next executed scan has both counters at zero and returns Normal, and the existing first check ends it.

The time base matters here. RunAlgorithm returns early on skipped scans and only reaches RunBlock and RunAlarmAlgorithm once the counter passes its threshold. So the escalation and clear counts are in executed scans, not raw scans. With time base 4, escalating takes 10 executions of the block, not 10 calls. That is consistent with MR, which is also a step per executed scan. I say so in the comment above the time-base checks.

The first example has A=1, Y=1, THRU=0, MR=4, H=50, L=0, IN=48 and INS=60. ROC is Math.Max(-4, Math.Min(4, 12)) = 4, so IN becomes 52, and Update_Limits clamps it to 50. INST is 1.0 because 50 >= 50, and R270IS is 0.0 because INST is set. Today AlarmState is written as Normal and nothing is queued. With the new lines LimitScans becomes 1, the state is Major, and because _alarm is null the else branch starts a new Major alarm. If INS stays at 60, the tenth consecutive executed scan gives Critical, and the existing branch updates the alarm in place.

The second example has IN=10, INS=25, MR=4, H=100 and L=0. The steps are 10 to 14, 14 to 18 and 18 to 22, each with ROC=4. Since |4| < 4 is false, R270IS is 1.0 on each of them, so the state is Minor and RateScans reaches 3. Next, ROC is 3 and IN reaches 25. R270IS drops to 0.0, ClearScans goes to 1 and Minor is held. Two more scans with ROC=0 bring ClearScans to 3. The counters reset, the state is Normal, and the open alarm is ended. Today every one of these scans is Normal.

One edge case comes from the flag itself. With MR=0 and Y=1, ROC is always 0 and |0| < 0 is false, so R270IS is 1.0 whenever IN is inside the limits, even with A at 0.0. Under the new logic such a block raises a Minor alarm that escalates to Moderate. I leave R270IS alone because other consumers probably read it as it is. The alarm follows the flag faithfully, and a zero rate with Y set is arguably worth flagging anyway. Another case is a gap exactly equal to MR. That sets the flag for one scan even though IN lands on INS. It gives a short Minor alarm that clears after the three-scan hold, which is acceptable.

No parameter keys, no stored format and no calls from outside change. The XML constructor still parses the same attributes, and AlarmState is still written from myAlarmState as before. Only its value now reflects the block. The header comment, the class summary, the R270IS comment and the RunAlarmAlgorithm comments all described the forced-Normal behaviour or said nothing about alarms, so I bring them in line.

A test should pin down four things. First, the Major-to-Critical step at exactly the tenth consecutive limit scan, and Minor-to-Moderate likewise for the rate flag. Second, that two clear scans keep the alarm and the third ends it. Third, that a single limit scan during the hold keeps Critical rather than restarting at Major. Fourth, that a switch from limit to rate ends the Major alarm before the Minor one starts. With time base 4, the scans counted should be the executed ones, not the raw calls to RunAlgorithm.

@@ -4,7 +4,10 @@
  * state and calls the base class. The block logic applies overrides, moves IN towards INS (a full
  * jump on the first scan or when THRU is set, a step of at most MR when Y is set), clamps IN
  * between L and H, and derives the limit and rate flags. ROC carries the applied step from
- * RunBlock to Update_Alarms within one scan.
+ * RunBlock to Update_Alarms within one scan. The alarm state follows those flags: IN held at a
+ * limit raises a Major alarm and a rate-limited step a Minor one, each escalating (to Critical or
+ * Moderate) while the condition persists, and an alarm returns to Normal only after a few
+ * executed scans with neither condition present.
  */
 #region Using Statements
 
@@ -20,7 +23,10 @@
 	/// Input limiter block. In auto it either passes the input straight
 	/// through or moves the output towards the input by at most the
 	/// maximum rate per scan. The output is then clamped between the high
-	/// and low limits, and the limit and rate flags are updated.
+	/// and low limits, and the limit and rate flags are updated. Those
+	/// flags drive the block alarm: a clamped output alarms as Major and
+	/// escalates to Critical, a rate-limited output alarms as Minor and
+	/// escalates to Moderate, and the alarm clears after a short delay.
 	/// </summary>
 	[Serializable]
 	public class FOXBOROIALIM : FoxboroCommon
@@ -33,6 +39,30 @@
 		/// branch ran on that scan.
 		/// </summary>
 		private Double ROC = 0.0;
+		/// <summary>
+		/// Consecutive executed scans with IN held at L or H (INCON or INST set). Saturates at
+		/// EscalateAfterScans and is kept through the clear delay.
+		/// </summary>
+		private Int32 LimitScans = 0;
+		/// <summary>
+		/// Consecutive executed scans with the rate flag R270IS set. Saturates at
+		/// EscalateAfterScans and is kept through the clear delay.
+		/// </summary>
+		private Int32 RateScans = 0;
+		/// <summary>
+		/// Consecutive executed scans with neither condition present since one was last seen.
+		/// </summary>
+		private Int32 ClearScans = 0;
+
+		/// <summary>
+		/// Executed scans a condition must persist before its alarm escalates: a limit alarm from
+		/// Major to Critical, a rate alarm from Minor to Moderate.
+		/// </summary>
+		private const Int32 EscalateAfterScans = 10;
+		/// <summary>
+		/// Executed scans without either condition before an alarm returns to Normal.
+		/// </summary>
+		private const Int32 ClearAfterScans = 3;
 
 		#endregion
 
@@ -48,6 +78,60 @@
 
 			for (Int32 i = 601; i <= 699; i++)
 				MyStringValues.Add((ParamValue)i, "");
+		}
+
+		private void ResetAlarmTracking()
+		{
+			LimitScans = 0;
+			RateScans = 0;
+			ClearScans = 0;
+		}
+
+		/// <summary>
+		/// Derives the alarm state from the flags Update_Alarms set on this scan. IN held at a
+		/// limit gives Major, then Critical once it has persisted for EscalateAfterScans scans.
+		/// A rate-limited step gives Minor, then Moderate on the same count. When neither is
+		/// present, the last condition's state is held until ClearAfterScans clear scans pass.
+		/// </summary>
+		private AlarmValue EvaluateAlarmState()
+		{
+			Boolean atLimit = (D[ParamValue.INCON] != 0.0 || D[ParamValue.INST] != 0.0);
+			Boolean rateLimited = (D[ParamValue.R270IS] != 0.0);
+
+			if (atLimit)
+			{
+				ClearScans = 0;
+				RateScans = 0;
+				if (LimitScans < EscalateAfterScans)
+					LimitScans++;
+				return (LimitScans >= EscalateAfterScans) ? AlarmValue.Critical : AlarmValue.Major;
+			}
+
+			if (rateLimited)
+			{
+				ClearScans = 0;
+				LimitScans = 0;
+				if (RateScans < EscalateAfterScans)
+					RateScans++;
+				return (RateScans >= EscalateAfterScans) ? AlarmValue.Moderate : AlarmValue.Minor;
+			}
+
+			// Nothing has been seen since the last return to Normal.
+			if (LimitScans == 0 && RateScans == 0)
+				return AlarmValue.Normal;
+
+			ClearScans++;
+			if (ClearScans >= ClearAfterScans)
+			{
+				ResetAlarmTracking();
+				return AlarmValue.Normal;
+			}
+
+			// Hold the last condition's state through the clear delay, so a one-scan gap neither
+			// ends the alarm nor drops an escalated alarm back down.
+			if (LimitScans > 0)
+				return (LimitScans >= EscalateAfterScans) ? AlarmValue.Critical : AlarmValue.Major;
+			return (RateScans >= EscalateAfterScans) ? AlarmValue.Moderate : AlarmValue.Minor;
 		}
 
 		#endregion
@@ -110,7 +194,7 @@
 				D[ParamValue.A] == 1.0) && (D[ParamValue.IN] >= D[ParamValue.H])) ? 1.0 : 0.0);
 			// The flag is 1.0 only when neither limit flag is set, Y is 1.0 and |ROC| has reached
 			// MR, meaning the output was rate-limited this scan. For example, ROC=4 with MR=4
-			// gives 1.0.
+			// gives 1.0. RunAlarmAlgorithm raises the block alarm from INCON, INST and this flag.
 			D[ParamValue.R270IS] = (((D[ParamValue.INCON] != 0.0 ||
 				D[ParamValue.INST] != 0.0) ||
 				D[ParamValue.Y] != 1.0) ||
@@ -125,13 +209,15 @@
 		{
 			Initializing = true;
 			ROC = 0.0;
+			ResetAlarmTracking();
 		}
 
 		public override void RunAlgorithm()
 		{
 			D[ParamValue.LctdCounter]++;
 			// Time bases 3 to 8 skip scans until the counter reaches 2, 10, 30, 60, 600 or 3600.
-			// Any other time base runs on every scan.
+			// Any other time base runs on every scan. Alarm escalation and clearing count only
+			// the scans that get past these checks.
 			if (D[ParamValue.TimeBase] == 3.0 && D[ParamValue.LctdCounter] < 2.0) return;
 			if (D[ParamValue.TimeBase] == 4.0 && D[ParamValue.LctdCounter] < 10.0) return;
 			if (D[ParamValue.TimeBase] == 5.0 && D[ParamValue.LctdCounter] < 30.0) return;
@@ -148,9 +234,9 @@
 
 		public override void RunAlarmAlgorithm()
 		{
-			// The state is forced to Normal, so an open alarm is ended. With no open alarm, the
-			// method returns before it creates one.
-			myAlarmState = AlarmValue.Normal;
+			// The state follows the limit and rate flags from Update_Alarms. When it is Normal,
+			// an open alarm is ended; with no open alarm, the method returns before it creates one.
+			myAlarmState = EvaluateAlarmState();
 			MyDoubleValues[ParamValue.AlarmState] = (Double)myAlarmState;
 
 			if (_alarm != null && myAlarmState == AlarmValue.Normal)
@@ -171,7 +257,8 @@
 			AlarmType type = GetAlarmType(myAlarmState, false);
 
 			// Minor escalating to Moderate, or Major escalating to Critical, updates the existing
-			// alarm in place. Any other change starts a new alarm.
+			// alarm in place. Any other change, such as a switch between the limit and rate
+			// conditions, ends the open alarm and starts a new one.
 			if (_alarm != null &&
 					((_alarm.AlarmingValue == AlarmValue.Minor && myAlarmState == AlarmValue.Moderate) ||
 					(_alarm.AlarmingValue == AlarmValue.Major && myAlarmState == AlarmValue.Critical)))
@@ -182,6 +269,11 @@
 			}
 			else
 			{
+				// The open alarm is closed first so it is not left running in the queue once
+				// _alarm refers to the new one.
+				if (_alarm != null)
+					Program.AlarmQueue.EndAlarm(ref _alarm);
+
 				_alarm = new Alarm(new AlarmArgs(MyStringValues[ParamValue.Area],
 					MyStringValues[ParamValue.Character], AlarmReading.Current, myAlarmState,
 					type, MyStringValues[ParamValue.ALMMSG_TAG], "Alarm", this.MyStringValues[ParamValue.GROUP], (ControlItemType)MyDoubleValues[ParamValue.LGTYP]));
